Restoring a saved AutoFilter stops at the first thing that goes wrong. By then the sheet's current filtering has already been cleared, so one column whose filter cannot be put back also costs the user the filters on every later column, the sort settings and the final reapply. One bad column should cost only itself: everything else that was saved should still be put back. The caller must still get the original error, the first one if several things fail, but only after the rest has been tried. Restores that succeed must behave as they do now.

Restore begins destructively: it sets AutoFilterMode to false, which removes whatever filtering the sheet has, and only then starts rebuilding from the saved state. The rebuild is a plain sequence: one call per column, then the sort, then ApplyFilter. Nothing in that sequence catches anything, so the first exception leaves the method and everything after it is skipped. The error is reported, but the sheet is left worse off than the failure itself warrants.

A concrete case shows the cost. Say the saved list has three entries and the second one throws a COMException when it is put back. Under the present lines field 1 is restored, field 2 throws, field 3 is never attempted, the sort is never rebuilt and ApplyFilter never runs. The user ends up with one filter out of three and no sort, although only one column had a problem.

This matters because of who calls it. The undo steps for deleting and moving rows and columns restore the filter on the user's own worksheet, and the range link source creates a backup of its source sheet and restores it there. In all of these the saved state is probably the only copy once filtering has been cleared, so whatever Restore skips has to be set up again by hand.

The fix I want is to treat each column, the sort and the final reapply as separate attempts. Each runs even if an earlier one failed, and the first failure is remembered and raised at the end. With the same three entries, fields 1 and 3 are restored, the sort is rebuilt, ApplyFilter runs, and then the COMException from field 2 reaches the caller. If the sort fails as well, the field 2 error still wins, because it came first and is the one callers get today.

I considered collecting every failure into an AggregateException. That would carry more information, but it changes the exception type that callers receive, and any handler that looks for a COMException would silently stop matching. Swallowing the errors is worse still, since an undo that only partly worked would look like a success. Rethrowing through ExceptionDispatchInfo keeps the same exception object with its type, message and original stack trace. The price is that later failures are dropped, which I accept because the present code never reaches them at all. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Another route is to snapshot the sheet's current filter before clearing it and roll back to that on failure. That does not suit an undo: the state being replaced is the one the user wants to leave, and there may be no AutoFilter on the sheet to snapshot at that moment. Finishing as much of the requested restore as possible is closer to what the method is for.

Two failures should still end the restore at once. If clearing AutoFilterMode throws, nothing has been rebuilt and there is no clean starting point. If GetRange throws for the stored address, there is no range to put the column filters on, so going on to the sort makes little sense. Both stay outside the attempts and propagate immediately, as now. If every column fails, the sheet may have no AutoFilter left, and the sort and the reapply then probably fail too; those are secondary errors, and keeping the first one means they do not mask the real cause. When Excel rejects every call, each column is now tried in turn before the error surfaces, so a wide list takes longer to fail.

The order of work does not change: columns from field 1 upwards, then the sort, then ApplyFilter. When nothing throws, the remembered failure stays null and the method returns normally, so a successful restore makes the same calls with the same arguments. The field number is still the list index plus one. Each attempt runs straight away, while the range wrapper is still open, so passing the work as a delegate does not reach a disposed range.

A test should use three columns with the middle one failing and check that fields 1 and 3, the sort and ApplyFilter all ran, and that the exception that comes out is the very object the middle column threw. A second should fail both a column and the sort and expect the column's error. A third should fail only the sort and check that ApplyFilter still ran. A plain successful restore should pin the call order and the absence of any exception.

@@ -3,9 +3,12 @@
  * settings) so it can be reapplied later. Create reads everything up front through Store, keeping
  * addresses and plain values rather than the filter or range wrappers, which are disposed once
  * read. Restore clears filtering, re-applies each column's filter over the stored range, rebuilds
- * the sort, then reapplies the filter.
+ * the sort, then reapplies the filter. A column, sort or reapply that fails does not stop the ones
+ * after it; the first such failure is rethrown once all of them have been attempted.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using FENDALIO.ExcelWrappers;
 
@@ -33,17 +36,49 @@
             // Turning AutoFilter mode off first removes any current filtering, so the per-column
             // calls below start from an unfiltered sheet.
             ws.AutoFilterMode = false;
+
+            // The previous filtering is gone by now, so giving up at the first error would lose
+            // every setting that comes after it. Each step is attempted regardless, and the
+            // first failure is kept for the caller.
+            ExceptionDispatchInfo firstFailure = null;
             using (var autoFilterRange = ws.GetRange(_autoFilterAddress))
             {
                 for (var i = 0; i < _autoFilterData.Count; ++i)
                 {
                     // Field numbers passed on are one-based, so list entry 0 becomes field 1,
                     // entry 1 becomes field 2, and so on.
-                    _autoFilterData[i].Restore(autoFilterRange, i + 1);
+                    var filterData = _autoFilterData[i];
+                    var field = i + 1;
+                    firstFailure = Attempt(() => filterData.Restore(autoFilterRange, field), firstFailure);
                 }
             }
-            _sortData.Restore(ws);
+            firstFailure = Attempt(() => _sortData.Restore(ws), firstFailure);
+            firstFailure = Attempt(() => ReapplyFilter(ws), firstFailure);
 
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its type and stack trace intact.
+                firstFailure.Throw();
+            }
+        }
+
+        // Runs one restore step and returns the failure to report so far: the earlier one if
+        // there is any, otherwise the one raised by this step, otherwise null.
+        private static ExceptionDispatchInfo Attempt(Action step, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return firstFailure;
+            }
+            catch (Exception e)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        private static void ReapplyFilter(Worksheet ws)
+        {
             using (var af = ws.AutoFilter)
             {
                 af.ApplyFilter();
